When an admin clicks edit on a page that no longer exists, for example one deleted from another browser tab after the grid was drawn, the form still switches to edit mode. The title changes to the edit text, the stale id is shown, and the fields keep whatever they held before. Saving then tries to update a missing page and only reports a failure. Edit mode should be entered only when the page is actually found. Otherwise the admin should be told the page is gone, and the form should return to add mode with a fresh list.

The "ed" branch of GridView_div_RowCommand switches the form into edit mode before it knows whether the page exists. It sets lblbiaoti.Text to "编辑页面", makes lbldqID and lblID visible, writes the id into lblID, and only then calls BelmeRo.DIVManager.get(id). The fields are filled only when the result is not null, and Button2 is shown in either case. The comment there admits the gap: when no page matches, the fields keep their previous values while the form is already in edit mode.

This matters because the label text is the mode flag. Button1_Click treats any text other than "添加页面" as an update, and it reads the id back from lblID. So a missing page leaves the form in a state where the next save always targets a row that does not exist.

Here is a concrete case. Suppose the grid still lists id 9, but that page has already been deleted, and the admin had typed a new title in add mode. Today, clicking edit on row 9 sets the label to "编辑页面" and lblID to "9". The typed title and body stay in the fields. Pressing save builds a DIVS with DID 9 and the typed text and calls update, which presumably affects no rows. The admin then gets "更新失败,请检查数据库的留言数据", a message that points at the database rather than at the vanished page. For an existing page, say id 7, the flow works and should stay exactly as it is: edit title, id "7" shown, fields filled, Button2 visible.

The outcome I want is that entering edit mode is all or nothing. I will look the page up first. If it is found, I switch the form into edit mode and fill it. If it is not, I put the form into add mode, alert the admin that the page does not exist and may have been deleted, and reload the page the same way the other branches do, with document.location.replace(location.href). The reload matters too, because the grid row that led here is stale, and a fresh GET both redraws the list and starts from the default add mode.

To do that without copying the mode-switching lines a third time, I will pull them into two private helpers on the page class. ShowAddMode takes the body that Button2_Click has today: the "添加页面" title, both id labels hidden, both fields cleared and Button2 hidden. Button2_Click then just calls it, so the cancel button behaves exactly as before. ShowEditMode takes the found DIVS and the id. It sets the edit title, shows the id labels, writes the id, fills txttitle and editor_id and shows Button2. I pass the id from the command argument rather than reading div.DID, so lblID receives the same string it does now.

I considered simply moving the get call above the label change and skipping everything when it returns null. That would leave whatever mode the form was in. If the admin had been editing page 7 and then clicked a stale row, they would stay on page 7 with no hint that their click did nothing. Resetting to add mode with a message is clearer. Reusing ShowAddMode means the reset cannot drift apart from the cancel button.

I also considered checking in Button1_Click whether the page still exists before updating. But that duplicates the lookup on every save, and it still lets the form show a misleading edit state in the meantime. Fixing the problem at the point where edit mode is entered is the narrower change and keeps the save path untouched. A page deleted between a successful "ed" and the save is still reported by the existing update failure message, and I am not changing that.

Edge cases: the alert text is new, but every existing message stays as it is. The "del" branch is unaffected. The comment about the label being what makes Button1_Click update moves into ShowEditMode with the lines it describes, and it is still true. The comment about fields keeping old values in the null case no longer holds, so it goes away and is replaced by one explaining the fallback. The header comment says the "ed" command switches to edit mode and keeps the id, which now holds only when the page is found, so I will extend it to describe the fallback. The helpers are private and new, so nothing outside relies on them, and the control names and event handler signatures stay the same.

I also need a return after the null branch writes its script, so the method does not fall through. The "ed" branch is the last thing in the method anyway, but an explicit return makes the intent plain. ShowAddMode runs before the script is written, so even if the reload is blocked, the posted-back form already shows add mode and cleared fields.

A test for this page should pin down three behaviours. First, "ed" on an existing id leaves lblbiaoti at "编辑页面", lblID at that id, the fields filled and Button2 visible. Second, "ed" on a missing id leaves lblbiaoti at "添加页面", the id labels hidden, both fields empty and Button2 hidden, with the missing-page alert written. Third, Button2_Click still produces the same add-mode state as before.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits and deletes the stored custom pages, each a title plus editor HTML, on one admin
  * form. The lblbiaoti label doubles as the mode flag: "添加页面" means add and any other text means
- * edit. The "ed" grid command switches to edit mode and keeps the page id in lblID. Button2_Click
+ * edit. The "ed" grid command switches to edit mode and keeps the page id in lblID when the page is
+ * found; if it is not, the admin is told and the form falls back to add mode. Button2_Click
  * switches back to add mode. Button1_Click saves in whichever mode the label shows.
  */
 using System;
@@ -52,21 +53,16 @@
             if (e.CommandName == "ed")
             {
                 id = Convert.ToInt32(e.CommandArgument);
-                // Changing this text is what makes Button1_Click update instead of insert.
-                lblbiaoti.Text = "编辑页面";
-                lbldqID.Visible = true;
-                lblID.Visible = true;
-                lblID.Text = id.ToString();
                 DIVS div = BelmeRo.DIVManager.get(id);
-                // If no page matches, the fields keep their previous values, although the form is
-                // already in edit mode.
-                if (div != null)
+                if (div == null)
                 {
-                    txttitle.Text = div.Title;
-                    // editor_id is an input whose Value carries the HTML body.
-                    editor_id.Value = div.DIV;
+                    // The page may have been deleted since the grid was drawn. Go back to add
+                    // mode instead of keeping an id that no longer matches any page.
+                    ShowAddMode();
+                    Response.Write("<script>alert('该页面不存在,可能已被删除');document.location.replace(location.href);</script>");
+                    return;
                 }
-                Button2.Visible = true;
+                ShowEditMode(div, id);
             }
         }
 
@@ -110,6 +106,11 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
+            ShowAddMode();
+        }
+
+        private void ShowAddMode()
+        {
             // Restores the add-mode title, hides the id and clears both fields so that the next
             // save inserts a new page.
             lblbiaoti.Text = "添加页面";
@@ -119,5 +120,18 @@
             editor_id.Value = "";
             Button2.Visible = false;
         }
+
+        private void ShowEditMode(DIVS div, int id)
+        {
+            // Changing this text is what makes Button1_Click update instead of insert.
+            lblbiaoti.Text = "编辑页面";
+            lbldqID.Visible = true;
+            lblID.Visible = true;
+            lblID.Text = id.ToString();
+            txttitle.Text = div.Title;
+            // editor_id is an input whose Value carries the HTML body.
+            editor_id.Value = div.DIV;
+            Button2.Visible = true;
+        }
     }
 }
